The tax book query builder repeats itself in ways that make it hard to change safely. The owner sort keys are written out twice in identical ORDER BY strings, one under each of two separate else branches, so changing the owner ordering means editing both and hoping they stay in step. The personal property columns and joins are long literals buried inside the method, far apart, yet they only make sense together. I want the builder simplified so each fragment exists once and the sort decision reads as one rule, with exactly the same SQL produced for every option combination.

The builder makes three kinds of optional decisions while assembling one PetaPoco statement. It decides whether to include personal property, whether to filter by entity, and which sort order to use. Two of these are written more awkwardly than they need to be, and the sort order is the clearest case.

The sort block nests an if on the type flags inside an if on sortByParcel. Both else branches then append the same literal, " ORDER BY ad.name, ad.ico". The actual rule is simple. Parcel order applies exactly when sortByParcel is true and the type is real, tax bill, or levee/water district; every other case gets owner order. The nesting hides that rule and duplicates the owner keys. If someone later adds a tiebreaker to the owner sort and touches only one branch, the two paths would disagree depending on the type. No compiler or test catches that unless a test covers both.

I plan to collapse it into one boolean, parcelOrder, equal to sortByParcel && (isReal || isTaxBill || leveeOrWaterDistrict). A single Append then builds " ORDER BY " plus "p.parcel, " when parcelOrder holds, followed by the owner keys. The owner keys "ad.name, ad.ico" become a private constant, so they are written once. I considered a ternary between the two full ORDER BY strings. That reads well, but it keeps the owner keys duplicated inside both literals, which is the very thing I want to remove.

Here is an example. For type 0 with sortByParcel true, the current code takes the inner if and appends " ORDER BY p.parcel, ad.name, ad.ico". The new code computes parcelOrder as true and appends " ORDER BY " + "p.parcel, " + "ad.name, ad.ico", which is the same text. For type 1 with sortByParcel true, the current code takes the inner else and appends " ORDER BY ad.name, ad.ico". The new code gets parcelOrder false, adds the empty string, and produces the identical " ORDER BY ad.name, ad.ico". When sortByParcel is false, the outer else gives owner order today, and the new code short-circuits to false with the same result. The comment above the block, that parcel order applies only to types 0, 3 and 4, stays true.

The personal property fragments are the second target. The column list ",pp.year, pp.make, pp.model, pp.descrip, pp.value" and the two LEFT JOINs on detail_prop and persprop sit as inline literals inside the method. They are separated by the drainage name columns and the fixed joins, yet they belong to the same feature and are both guarded by addpp. I want them as two private constants declared next to each other, with a comment saying they are used only when totalsonly is false. Then each `if (addpp)` becomes a one-line Append of a named fragment. I cannot merge the two guards into one. The columns must land before FROM and the joins after the fixed joins, and the existing comment about Append order still explains why. So naming the fragments is the honest simplification here, rather than pretending they can be emitted together.

I copy the join text verbatim, including its leading "LEFT JOIN" and the whitespace inside the verbatim string. SQL ignores the whitespace, but keeping it unchanged means the generated statement is byte-for-byte the same as today. PetaPoco joins appended fragments on its own, as it already does between the fixed joins and this one, so moving the literal into a constant changes nothing about how it is concatenated. The constants are private and const, so the public surface is untouched. ITaxBookDao, the constructor that the persistence factory calls with the database, and GetTaxBookItems keep their signatures.

I leave the select list alone, including the two dr.code aliases and the leveeCode coming from both detail and drainage. Those aliases feed the mapping to TracxItemDto, and changing them would alter results rather than simplify the builder. The WHERE clause and the entity filter are also left as they are, since neither contains duplication of this kind.

A test for this change should pin the full SQL text, calling SQL on the built statement, for a small matrix of cases. It should cover sortByParcel true and false for types 0, 1, 3 and 4, and totalsonly true and false. It should assert that the ORDER BY suffix and the presence of the pp columns and joins match what the current builder emits. Types 1 and 2 with sortByParcel true matter most, because they are the cases that previously went through the inner else branch.

@@ -15,6 +15,15 @@
     public class TaxbookDao : ITaxBookDao
     {
         private readonly IDatabase _database;
+
+        // Personal property fragments. Both are used only when totalsonly is false: the columns go
+        // before FROM and the joins after the fixed joins.
+        private const string PersPropColumns = ",pp.year, pp.make, pp.model, pp.descrip, pp.value";
+        private const string PersPropJoins =
+            @"LEFT JOIN detail_prop dp ON (d.id = dp.detail_id) 
+                             LEFT JOIN persprop pp ON (dp.persProp_id = pp.id)";
+        // Owner sort keys, shared by the parcel and owner ORDER BY variants.
+        private const string OwnerOrder = "ad.name, ad.ico";
         public TaxbookDao(IDatabase database) {
             _database = database;
         }
@@ -50,7 +59,7 @@
             // Must be appended after the select list and before FROM, so the order of these Append
             // calls matters.
             if (addpp)
-                taxbookQuery.Append(",pp.year, pp.make, pp.model, pp.descrip, pp.value");
+                taxbookQuery.Append(PersPropColumns);
             
             taxbookQuery.Append(",dr.name AS 'leveeName', dr.code AS 'leveeCode'")
                 .Append(
@@ -64,10 +73,7 @@
             // Left joins keep details that have no personal property. A detail with several linked
             // items yields one row per item.
             if (addpp)
-                taxbookQuery.Append(
-                    @"LEFT JOIN detail_prop dp ON (d.id = dp.detail_id) 
-                             LEFT JOIN persprop pp ON (dp.persProp_id = pp.id)"
-               );
+                taxbookQuery.Append(PersPropJoins);
             
             // Keeps details of the given year that have a non-negative amount due or positive
             // merch and a pia of 0. The later " AND ..." fragments extend this WHERE clause.
@@ -90,13 +96,8 @@
             
             // Parcel order applies only to types 0, 3 and 4. Every other combination sorts by
             // owner name and ico.
-            if (sortByParcel) {
-                if (isReal || isTaxBill || leveeOrWaterDistrict) {
-                    taxbookQuery.Append(" ORDER BY p.parcel, ad.name, ad.ico");
-                } else
-                    taxbookQuery.Append(" ORDER BY ad.name, ad.ico");
-            } else
-                taxbookQuery.Append(" ORDER BY ad.name, ad.ico");
+            bool parcelOrder = sortByParcel && (isReal || isTaxBill || leveeOrWaterDistrict);
+            taxbookQuery.Append(" ORDER BY " + (parcelOrder ? "p.parcel, " : "") + OwnerOrder);
             
             taxbookQuery.Append(";");
 
